The message form repeats the same icon-to-image mapping (Error, Warning, Information, Question to image indices 0 to 3, each followed by making the picture box visible) in three separate constructors. Anyone adjusting how icons are shown, or adding one, has to make the same change in three switch statements and keep the indices in step with the designer's image list by hand. The mapping should live in one place. Every constructor must keep producing exactly the same image, title and buttons it produces today.

Three constructors take a `MessageFormIcon`. Each one picks an image from `icons.Images` and sets `pbIcon.Visible = true`. The constructor that takes explicit buttons does this in its own switch. The resource-titled constructor and the one with a caller-supplied title do it inside a larger switch, where each case also sets the title, the buttons, or both. The index per icon is the same everywhere: 0 for Error, 1 for Warning, 2 for Information, 3 for Question. The class header says these indices match the image keys set in the designer.

The weakness is plain duplication. Twelve case bodies contain the same two lines, differing only in the index. If the image list order ever changes, or a fifth icon appears, three places must be updated in lockstep. Nothing checks that they agree.

I want one private helper that takes the icon, resolves the index, sets the image and makes the picture box visible. The helper returns early for any enum value it does not recognise. That keeps today's behaviour, where a value outside the four cases falls through every switch and leaves `pbIcon` hidden.

In the button-taking constructor, the whole icon switch collapses into one call. In the other two constructors the switch still has real work per icon. The resource-titled one chooses a localized title and a button set. The title-taking one chooses only the button set. So I keep those switches and strip out just the two icon lines per case, calling the helper once before the switch.

I considered going further. The Error/Information-to-OK and Warning/Question-to-Yes/No rule is also repeated, and the button-taking constructor has its own button switch. I am leaving those alone. The button rule is a behavioural choice that happens to coincide in two constructors, not a fixed table, and folding it in would widen the change beyond the icon mapping. It would also make the title switch in the resource constructor harder to read. The icon mapping is the one piece that is genuinely the same in all three places and tied to the designer's image list.

Ordering is worth checking. In the resource-titled constructor, the image used to be set just before the title within each case. Now it is set before the switch runs. These touch independent properties, so the final state of the form is identical. `ShowText` still runs before any icon or button code in every constructor. It still adds the labels and positions `bYes`, `bNo` and `bOK`, and `pbIcon` when there are more than two lines, before anything is made visible, and the class comment's claim about that order stays true. I add a short doc comment on the helper noting that the indices follow the designer's image list and that unknown values leave the icon hidden.

Take `new MessageForm("Grabación incorrecta", MessageFormIcon.Error)`, one of the common calls. Today the Error case sets `icons.Images[0]`, shows the picture box, sets the title to five spaces plus the "error" resource, and shows `bOK`. After the change, the helper sets `icons.Images[0]` and shows the picture box. The remaining Error case sets the same title and shows `bOK`. The result is the same.

A second case is `new MessageForm("La ruta se excede de 62 caracteres", "Guardar proyecto", MessageFormIcon.Error)`. Before and after, the title is five spaces plus "Guardar proyecto", the image is index 0, and only OK is visible. With the four-argument constructor and `MessageFormIcon.Question`, the image is index 3 both before and after, and the buttons still follow the caller's `MessageFormButtons` value.

A test should build each constructor with each of the four icons and assert three things: `pbIcon.Image` is the matching entry of `icons.Images`, `pbIcon.Visible` is true, and the visible buttons and `Text` match today's values. It should also cast an out-of-range integer to `MessageFormIcon` and check that the picture box stays hidden and no exception is thrown.

@@ -51,102 +51,98 @@
 					break;
 			}
 
+			ShowIcon( icon );
+		}
+
+		/// <summary>
+		/// Takes the title from the "error", "warning", "information" or "question" resource.
+		/// Warning and Question get Yes/No buttons, while Error and Information get OK.
+		/// </summary>
+		public MessageForm( string text, MessageFormIcon icon )
+		{
+			InitializeComponent();
+			messages = new ResourceManager( "Properties.Messages", Assembly.GetAssembly( typeof( MessageForm ) ) );
+
+			ShowText( text, 55 );
+			ShowIcon( icon );
+
 			switch( icon ) {
 				case MessageFormIcon.Error:
-					pbIcon.Image = icons.Images[0];
-					pbIcon.Visible = true;
+					Text = "     " + messages.GetString( "error" );
+					bOK.Visible = true;
 					break;
 				case MessageFormIcon.Warning:
-					pbIcon.Image = icons.Images[1];
-					pbIcon.Visible = true;
+					Text = "     " + messages.GetString( "warning" );
+					bYes.Visible = true;
+					bNo.Visible = true;
 					break;
 				case MessageFormIcon.Information:
-					pbIcon.Image = icons.Images[2];
-					pbIcon.Visible = true;
+					Text = "     " + messages.GetString( "information" );
+					bOK.Visible = true;
 					break;
 				case MessageFormIcon.Question:
-					pbIcon.Image = icons.Images[3];
-					pbIcon.Visible = true;
-					break;
-			}
-		}
-
-		/// <summary>
-		/// Takes the title from the "error", "warning", "information" or "question" resource.
-		/// Warning and Question get Yes/No buttons, while Error and Information get OK.
-		/// </summary>
-		public MessageForm( string text, MessageFormIcon icon )
-		{
-			InitializeComponent();
-			messages = new ResourceManager( "Properties.Messages", Assembly.GetAssembly( typeof( MessageForm ) ) );
-
+					Text = "     " + messages.GetString( "question" );
+					bYes.Visible = true;
+					bNo.Visible = true;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Same button choice per icon as the resource-titled constructor, but uses the caller's
+		/// title.
+		/// </summary>
+		public MessageForm( string text, string title, MessageFormIcon icon )
+		{
+			InitializeComponent();
+
+			Text = "     " + title;
 			ShowText( text, 55 );
+			ShowIcon( icon );
 
 			switch( icon ) {
 				case MessageFormIcon.Error:
-					pbIcon.Image = icons.Images[0];
-					pbIcon.Visible = true;
-					Text = "     " + messages.GetString( "error" );
 					bOK.Visible = true;
 					break;
 				case MessageFormIcon.Warning:
-					pbIcon.Image = icons.Images[1];
-					pbIcon.Visible = true;
-					Text = "     " + messages.GetString( "warning" );
 					bYes.Visible = true;
 					bNo.Visible = true;
 					break;
 				case MessageFormIcon.Information:
-					pbIcon.Image = icons.Images[2];
-					pbIcon.Visible = true;
-					Text = "     " + messages.GetString( "information" );
 					bOK.Visible = true;
 					break;
 				case MessageFormIcon.Question:
-					pbIcon.Image = icons.Images[3];
-					pbIcon.Visible = true;
-					Text = "     " + messages.GetString( "question" );
-					bYes.Visible = true;
-					bNo.Visible = true;
-					break;
-			}
-		}
-
-		/// <summary>
-		/// Same button choice per icon as the resource-titled constructor, but uses the caller's
-		/// title.
-		/// </summary>
-		public MessageForm( string text, string title, MessageFormIcon icon )
-		{
-			InitializeComponent();
-
-			Text = "     " + title;
-			ShowText( text, 55 );
-
+					bYes.Visible = true;
+					bNo.Visible = true;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Shows the image for the given icon, using the indices of the designer's image list:
+		/// error, warning, information, question. Any other value leaves the icon hidden.
+		/// </summary>
+		private void ShowIcon( MessageFormIcon icon )
+		{
+			int index;
 			switch( icon ) {
 				case MessageFormIcon.Error:
-					pbIcon.Image = icons.Images[0];
-					pbIcon.Visible = true;
-					bOK.Visible = true;
+					index = 0;
 					break;
 				case MessageFormIcon.Warning:
-					pbIcon.Image = icons.Images[1];
-					pbIcon.Visible = true;
-					bYes.Visible = true;
-					bNo.Visible = true;
+					index = 1;
 					break;
 				case MessageFormIcon.Information:
-					pbIcon.Image = icons.Images[2];
-					pbIcon.Visible = true;
-					bOK.Visible = true;
+					index = 2;
 					break;
 				case MessageFormIcon.Question:
-					pbIcon.Image = icons.Images[3];
-					pbIcon.Visible = true;
-					bYes.Visible = true;
-					bNo.Visible = true;
-					break;
-			}
+					index = 3;
+					break;
+				default:
+					return;
+			}
+			pbIcon.Image = icons.Images[index];
+			pbIcon.Visible = true;
 		}
 
 		/// <summary>
